A building's render layer and build animation are plain numbers whose meaning is written only in comments, and the ground setting is documented to work only on layers 3 and 4. Nothing notices when a building breaks these rules: a mistyped layer, or a ground building on the wrong layer, sits silently in the data. We want to be able to ask one building, or the whole building list, which of these settings cannot work, and get readable text that says which building and which value is wrong. Existing data and the stored fields must stay as they are.

The building data keeps `renderLayer` and `buildAnimType` as ints, and the only record of what the numbers mean is a numbered list in the comment above each field. Both lists run from 0 to 4. Code cannot read a comment, so a value of 5 or -1 is accepted exactly like a valid one, and whoever draws or places the building has to cope with it later.

The ground setting has the same weakness in a sharper form. Its comment says `treatItAsGround` only works when `renderLayer` is 3 or 4, the Walls and AfterWalls codes. That is a rule between two fields, so neither looks wrong when read alone. Somebody who ticks the flag on a building at layer 1 gets a setting that, by the file's own account, does nothing, and the data gives no hint why. The header says these classes carry no logic, so there is nothing here to ask either.

The file already states every rule I need, so I want to turn those statements into something callable. Two enums take over the numbered lists, and a method on the building compares its fields against them. A method of the same name on the settings class walks the list and puts the building's id and name in front of each message. Somebody with a long list then makes one call and knows where to look.

The obvious alternative is to change the two fields to the enum types themselves. I am not doing that. Other code probably assigns and compares them as ints, and I know the program builds a `DataParser<BuildingDataGD>` and a `DataSerializer<BuildingDataGD>` over this very class. How those two treat an enum field would have to be checked, and a wrong guess could alter saved data. Leaving the fields as ints means every value is held just as it is today, with the enums serving only as names for the codes.

The same concern decides where the names live. Constants inside the class would be simpler, but a C# constant is a static field, and a parser or serializer that lists public fields by reflection may well pick it up. A nested enum type does not appear among the class's fields, nor does a method. So I add no field and no property to either class. If the parser or serializer walks something broader than fields, that still has to be checked, though it seems unlikely. Nesting also keeps the general names `RenderLayer` and `BuildAnimType` from clashing with a top-level type elsewhere.

I carry the meanings over without strengthening them. The last animation code is written with a question mark, which an identifier cannot hold, so a short comment beside `RotatedByCursor` keeps the doubt. Two misspelt words in that list become correctly spelt names, which is harmless because they exist only in comment text now. Each enum member gets its number written out, since those numbers are what the data contains and must not shift if somebody reorders the members.

Take a building with id 12, name Shelf, `renderLayer` 1, `buildAnimType` 0 and `treatItAsGround` true. Today it is simply held, and nothing in these classes says the flag is useless. With the new method the building returns one entry, "treatItAsGround does not work on renderLayer 1", and the list returns "Building 12 (Shelf): treatItAsGround does not work on renderLayer 1". Move it to layer 3 and both results are empty.

Now take `renderLayer` 7 with the flag set and a valid animation code. That gives two entries, "unknown renderLayer 7" and the ground message for layer 7. I considered suppressing the second, but both are true, and correcting the 7 to a 2 would leave the ground problem standing. With the flag off, only the unknown layer is reported. The flag being off on layer 3 or 4 is not a problem, because the comment limits where the flag works and does not demand it there.

The methods report and do nothing else. They do not throw, correct a value or run on their own, so loading behaves as before and the caller decides when to ask. An unset `buildings` list is possible on a freshly created settings object, because the field has no initial value, and it has nothing to report, so it yields an empty result. I return a list of text rather than a bool because a plain no would leave the reader searching through the same numbers again. The header comment has to change too, since its claim that there is no logic stops being true, and the field comments should point to the enums instead of repeating the codes.

Tests should pin the edges of both ranges, with 0 and 4 accepted and -1 and 5 reported for each field. They should check the ground rule on layers 2, 3 and 4 with the flag on, and on layer 2 with it off. For the list, a case with one sound and one faulty building should return only the faulty one's message, with its id and name, and an unset list should return an empty result. A round trip through the existing serializer and parser is also worth having, to confirm that the stored form is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Serializable data for building types. BuildingDataGD holds one building's placement, rendering,
  * construction, usage and resource-cost settings, and BuildingsSettingsGD holds the list of them.
- * Both derive from DataAbstract and carry no logic, so their values come from whatever fills the
- * serialized fields.
+ * Both derive from DataAbstract. Their values come from whatever fills the serialized fields; the
+ * only logic here reports settings that cannot work, and it never changes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,27 @@
 [System.Serializable]
 public class BuildingDataGD : DataAbstract
 {
+    /// <summary> Codes for renderLayer. The numbers are what the data stores. </summary>
+    public enum RenderLayer
+    {
+        FrontOfPlayer = 0,
+        InFrontOfWalls = 1,
+        OnPlayersHead = 2,
+        Walls = 3,
+        AfterWalls = 4
+    }
+
+    /// <summary> Codes for buildAnimType. The numbers are what the data stores. </summary>
+    public enum BuildAnimType
+    {
+        NeedsToBePutOntoTile = 0,
+        FlyingUp = 1,
+        WorksLikeARail = 2,
+        CanBePutDirectlyFromAnyRotation = 3,
+        // Not certain that this describes the code correctly
+        RotatedByCursor = 4
+    }
+
     [SerializeField]
     public string name;
     [SerializeField]
@@ -18,21 +39,13 @@
     public bool canBeBuildByDrag;
 
     /// <summary>
-    /// 0 - FrontOfPlayer,
-    /// 1 - InFrontOfWalls,
-    /// 2 - OnPlayersHead,
-    /// 3 - Walls,
-    /// 4 - AfterWalls
+    /// One of the RenderLayer codes, kept as a number
     /// </summary>
     [SerializeField]
     public int renderLayer;
 
     /// <summary>
-    /// 0 - NeedsToBePutOntoTile,
-    /// 1 - FlyingUp, 
-    /// 2 - WorksLika a rail,
-    /// 3 - CanBePutDirectlyFromAnyRotataion,
-    /// 4- RotatedByCursor?
+    /// One of the BuildAnimType codes, kept as a number
     /// </summary>
     [SerializeField]
     public int buildAnimType;
@@ -60,7 +73,7 @@
     public bool canStandOnBuildingInConstruction;
     /// <summary>
     /// Per its note, treatItAsGround only works for buildings whose renderLayer is 3 or 4, the
-    /// Walls and AfterWalls codes listed above.
+    /// Walls and AfterWalls codes of RenderLayer. GetSettingProblems reports it on any other layer.
     /// </summary>
     [SerializeField]
     /// <summary>
@@ -84,10 +97,39 @@
     public int greenCrystalsCost;
     [SerializeField]
     public string description;
+
+    /// <summary>
+    /// Describes each setting of this building that cannot work. Empty when there is none.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        if (!System.Enum.IsDefined(typeof(RenderLayer), renderLayer))
+            problems.Add("unknown renderLayer " + renderLayer);
+        if (!System.Enum.IsDefined(typeof(BuildAnimType), buildAnimType))
+            problems.Add("unknown buildAnimType " + buildAnimType);
+        if (treatItAsGround && renderLayer != (int)RenderLayer.Walls && renderLayer != (int)RenderLayer.AfterWalls)
+            problems.Add("treatItAsGround does not work on renderLayer " + renderLayer);
+        return problems;
+    }
 }
 [System.Serializable]
 public class BuildingsSettingsGD : DataAbstract
 {
     [SerializeField]
     public List<BuildingDataGD> buildings;
+
+    /// <summary>
+    /// Collects the setting problems of all buildings, each led by the building's id and name.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        if (buildings == null)
+            return problems;
+        foreach (BuildingDataGD building in buildings)
+            foreach (string problem in building.GetSettingProblems())
+                problems.Add("Building " + building.id + " (" + building.name + "): " + problem);
+        return problems;
+    }
 }
